When an object has no solid collider, the fitted box gets a minimum side of 0.2 in the root's own units. On a scaled root the real thickness is therefore wrong: paper-thin on a shrunken object, bulky on an enlarged one. Callers should be able to ask for a minimum thickness in world units, whatever the root's scale. Callers that ask for nothing must get the same box as today.

The fitted box takes its size from Vector3.Max of the measured bounds and Vector3.one * MinSize, which the comment there puts at 0.2 per side. That value is written straight into box.size, and a BoxCollider's size is in the local space of its object, so Unity multiplies it by the root's scale. The floor meant to give flat meshes some thickness is therefore only 0.2 in the world when the root has scale 1. The cause is purely one of units: the minimum is a fixed local number, and nothing in the calculation looks at scale.

Changing the fixed minimum to world units for everybody would be the shortest route, but it would alter boxes that existing scenes already get on scaled roots. The object spawner calls Ensure with just the game object, and that call has to compile and behave as it does now. So I make it an optional float, minWorldSize, defaulting to 0, and treat 0 or below as meaning the present local minimum. A number is more useful than a switch, because a sensible thickness depends on what the object is for.

To convert, I divide the requested world size by the absolute value of the root's lossyScale on each axis. lossyScale includes the parents, which localScale would miss, and the absolute value keeps mirrored objects from producing a negative minimum. Going axis by axis matters for non-uniform scale. An axis squashed to nearly zero cannot reach any useful world thickness, and dividing by it would give an enormous or infinite size, so that axis keeps the local minimum. Under a rotated, unevenly scaled parent lossyScale is only approximate, which I accept for a thickness floor.

Take a flat mesh with local bounds of 10 by 0 by 10 on a root scaled to 0.01. Today box.size is (10, 0.2, 10), so the box is 0.002 thick in the world. With minWorldSize at 0.2 the local minimum becomes 20 per axis, the size is (20, 20, 20), and every side measures 0.2 in the world; the other two sides grow as well, since they were only 0.1. With the root scaled to 10 and bounds of 5 by 0 by 5, today's thickness is 2 world units; the same request gives a local minimum of 0.02 and a thickness of 0.2.

An existing non-trigger collider is still returned before any of this, so the request has no effect there, and the parameter's documentation should say so. The comment stating a fixed 0.2 also stops being true and needs rewording. Tests should pin the default result on a scaled root, both examples above, a negative scale, a zero-scaled axis keeping 0.2, and an existing collider coming back with its size untouched.

@@ -14,7 +14,12 @@
     /// Returns a collider that fully covers the object's meshes, adding a fitted
     /// BoxCollider when none exists.
     /// </summary>
-    public static Collider Ensure(GameObject root)
+    /// <param name="root">Object that needs a solid collider.</param>
+    /// <param name="minWorldSize">
+    /// Smallest side of a fitted box in world units, whatever the root's scale. At 0 or below, the
+    /// built-in minimum in the root's local units applies. An existing collider is never resized.
+    /// </param>
+    public static Collider Ensure(GameObject root, float minWorldSize = 0f)
     {
         // The first non-trigger collider found is returned and nothing is added.
         foreach (var collider in root.GetComponentsInChildren<Collider>())
@@ -41,9 +46,30 @@
 
         var box = root.AddComponent<BoxCollider>();
         box.center = bounds.center;
-        // Each side is at least 0.2, so flat meshes such as a plane still get some thickness.
-        box.size = Vector3.Max(bounds.size, Vector3.one * MinSize);
+        // Each side has a minimum, so flat meshes such as a plane still get some thickness.
+        box.size = Vector3.Max(bounds.size, MinLocalSize(root.transform, minWorldSize));
         return box;
+    }
+
+    // Smallest allowed box side on each axis, in the root's local units.
+    private static Vector3 MinLocalSize(Transform root, float minWorldSize)
+    {
+        var size = Vector3.one * MinSize;
+        if (minWorldSize <= 0f)
+            return size;
+
+        // The collider is scaled along with the root, so the world size is divided by that scale;
+        // e.g. 0.2 world units on a root scaled to 0.01 is 20 local units.
+        var scale = root.lossyScale;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Mirrored objects have a negative scale. An axis squashed to almost nothing keeps the
+            // local minimum, because dividing by it would give a huge or infinite size.
+            float factor = Mathf.Abs(scale[axis]);
+            if (factor > 0.00001f)
+                size[axis] = minWorldSize / factor;
+        }
+        return size;
     }
 
     private static void Encapsulate(ref Bounds bounds, ref bool any, Matrix4x4 toRoot, Bounds local)
